The REST API answers HEAD with 404 even for a resource that GET serves, and sends a JSON error body along with it. Monitoring scripts and HTTP clients that use HEAD to check that a resource exists, or how large it is, are told it is missing.

HEAD should run the same checks and lookup as GET and end with the status and content type GET would give, but never a body, on success or on error. A successful answer should carry GET's Content-Length; an error answer to HEAD should carry none. All other methods should behave as they do today.

The switch in ProcessRestResource lower-cases the method name and has "get" as its only served verb; the comment above it says that any other verb gives 404. HEAD therefore counts as an unknown verb, although it asks for nothing that GET cannot already answer. A client that sends HEAD to find out whether a resource is there gets a "not found" that says nothing about the resource.

The second half of the problem is in SendResponse. It sets ContentLength64 and then writes the bytes without looking at the method, and ProcessRequest calls it after every branch. A HEAD reply must not contain a body, so the present 404 is wrong in form as well as in meaning. What the underlying response stream does with such a write probably depends on the HTTP host: it may drop the bytes or it may throw. Either way, this code should not attempt the write.

For the lookup I let "head" share the case with "get", so both call restResource.Get(config). The comment mentions Post, Put and Delete on the resource, which might suggest a separate Head method there, but that would mean touching every resource only to repeat what Get does. Sharing the case also guarantees that whatever Get throws turns into the same status for both verbs. The cost is that HEAD builds and serializes the whole answer and then discards it. I accept that, because the byte count of the serialized JSON is exactly what a successful HEAD has to report.

The body has to be held back in SendResponse and not in the switch, since error answers pass through there too and must be equally empty. A small IsHeadRequest helper compares Request.HttpMethod with "HEAD", ignoring case. That matches the switch, which already accepts any casing: "head" must not reach Get through the switch and then be sent a body because the second test was stricter.

Content-Length needs some care. On HEAD it may be left out, but if it is sent it has to equal what GET would send. For a successful answer that holds, because the same object is serialized in the same way. For an error it probably does not: the error texts appear to carry the method name beside the URL, in the same form as the log lines around the SendResponse call, and "HEAD" is one character longer than "GET". I could make the error texts claim GET, but then the wording would misstate the request. Leaving the length out when a HEAD answer is a RestErrorDescription is simpler and correct. Every other method still gets its length in all cases.

Take a resource whose Get result serializes to {"Name":"é"}. That is 12 characters and 13 bytes in UTF-8. GET sends Content-Length 13 and the 13 bytes, before and after. HEAD on the same URL currently falls outside the "get" case, ends as 404 and has an error object serialized and written. With the new lines it reaches Get, sets Content-Length 13 and the text/json content type, and writes nothing. For a URL that does not resolve, HEAD still ends as an error, but without a length and without the JSON text. POST matches neither label, so it still gives 404 with its body.

One thing remains to be checked. With HEAD, this code no longer touches Response.OutputStream, so the headers go out only when the response is closed. SendResponse does not close it today either, so the surrounding request handling probably does so for every request, but that should be confirmed against the real host. Two comments also become false, the one at the top of the file promising that the client always gets a body and the one above the switch saying only GET is served, so both have to be reworded, along with the remark at the SendResponse call.

A test should send GET and HEAD for the same resolvable URL and compare status, content type and Content-Length, with zero bytes written for HEAD; a non-ASCII value in the config makes the byte count meaningful. A second should send HEAD for an unknown path and expect 404, no length set and no body. A third should use lower-case "head" to tie the two comparisons together, and a last one should confirm that POST still gets 404 with a JSON error.

@@ -3,7 +3,8 @@
  * the single-server config, requires the session to be allowed to configure, then resolves the URL
  * to a RestResource through RestResourceRouter and runs the HTTP method against the config. Every
  * outcome, including each caught exception, ends as one object that SendResponse serializes to
- * JSON, so the client always gets a body. Caught exceptions become a status code plus a
+ * JSON, so the client always gets a body. The exception is HEAD: it is processed as GET, but only
+ * the status and the headers are sent. Caught exceptions become a status code plus a
  * RestErrorDescription: 409 for a config save conflict, 404, 403, and 400 for parsing, unknown and
  * any other failure.
  */
@@ -107,7 +108,8 @@
         }
 
         s_logger.LogInfo($"Generating response ({Request.RawUrl} | {Request.HttpMethod})");
-        // Reached after every branch, so success and error bodies go out the same way.
+        // Reached after every branch, so success and error answers go out the same way; for HEAD,
+        // SendResponse keeps the body back in both cases.
         SendResponse(response);
         s_logger.LogInfo($"Finish ({Request.RawUrl} | {Request.HttpMethod})");
     }
@@ -122,11 +124,13 @@
     {
         object response;
 
-        // The method name is lower-cased first, so "GET" and "get" both match; any other verb
+        // The method name is lower-cased first, so "GET" and "get" both match. HEAD needs the same
+        // object as GET, because its headers describe the body that GET would send. Any other verb
         // gives 404 and never reaches the resource's Post, Put or Delete.
         switch (Request.HttpMethod.ToLowerInvariant())
         {
             case "get":
+            case "head":
                 response = restResource.Get(config);
                 break;
 
@@ -134,6 +138,12 @@
                 throw new RestNotFoundException();
         }
         return response;
+    }
+
+    // Ignores case, as the switch in ProcessRestResource does.
+    private bool IsHeadRequest()
+    {
+        return string.Equals(Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
     }
 
     private void SendResponse(object response)
@@ -147,9 +157,19 @@
         var json = JsonConvert.SerializeObject(response);
         var bytes = Encoding.UTF8.GetBytes(json);
 
+        var isHeadRequest = IsHeadRequest();
+
+        // For HEAD the length must be the one GET would send. An error text names the request's
+        // method, so its length differs between the two; it is left out rather than sent wrong.
+        var isLengthKnown = !isHeadRequest || !(response is RestErrorDescription);
+
         // The length is the UTF-8 byte count, not the string length: "é" is one char but two
         // bytes.
-        Response.ContentLength64 = bytes.Length;
-        Response.OutputStream.Write(bytes, 0, bytes.Length);
+        if (isLengthKnown)
+            Response.ContentLength64 = bytes.Length;
+
+        // A reply to HEAD must not have a body, whatever the status is.
+        if (!isHeadRequest)
+            Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 }
